Titles of saved layouts are shortened by cutting the string at a fixed number of UTF-16 units, both when a title is cleaned and when the stem of a copy title is made shorter to leave room for " (n)". When an emoji or another character outside the basic plane falls on the cut, only half of it is kept. The copy title is then broken text, and it ends up in the save menu label and in the save's metadata. Titles should only ever be cut between whole characters, and halves of broken characters already in a title should be dropped, so every copy title is valid text.

Two places in this class shorten a title. cleanTitle removes commas and then keeps the first TITLE_MAX_LENGTH code units with Substring when the title is longer than that. fitTitle works out room as TITLE_MAX_LENGTH minus the length of the suffix and keeps the first room code units of the stem. Neither checks what stands at the cut. A .NET string is UTF-16, so an emoji or any other character beyond U+FFFF takes two code units, a high and a low surrogate. If the cut falls between the two, the result ends in a lone high surrogate. That is not valid text.

Here is a concrete case. The stem "ABCDEFGHIJ😀" is ten ASCII letters and one emoji, so twelve code units. For the first copy the suffix is " (2)", four units, which leaves room = 11. Substring(0, 11) keeps the letters and the high half of the emoji. The title that comes back is "ABCDEFGHIJ" plus that half plus " (2)". It is exactly 15 units long and holds an unpaired surrogate. When such a string is written as UTF-8 the half becomes a replacement character, and a label shows garbage for it. The same can happen in cleanTitle with a fifteen-unit cut. The title of a copy goes straight into the save menu's file name label and into saveWorld, so the broken text is shown and then stored.

Combining marks have a milder version of the same problem. A letter written as a base character followed by a combining accent is two code units. A cut between them silently turns "é" into "e". The title is still valid text, but it is a different word from the one the player typed.

What I want is a single cut rule that both places share: keep as many whole characters as fit into the limit and stop at the end of the last one that fits. StringInfo.ParseCombiningCharacters already answers the question of where characters start. It returns the UTF-16 index at which each text element begins, and a surrogate pair or a base character with its marks counts as one element. Given those starts, the cut is simply the largest start that is not greater than the limit. Everything before that index is made of whole elements and is at most the limit long. If an element started exactly at the limit, the cut is exactly the limit, as it is today. The only call this needs from a namespace the file does not import yet is StringInfo, so System.Globalization has to be imported.

I thought about counting the 15 in text elements instead of code units, so that an emoji would count as one character. I keep code units. The class comment ties the limit to what the save and rename screens allow, and those screens probably count string length the same way. If the copy rule counted differently, a copy title could be longer than anything the player could type or rename to. So the limit stays in string.Length units. The only change is that a cut never splits a character, and a cut title may therefore come out shorter than 15. I also thought about fixing only the surrogate case with a char.IsHighSurrogate check at the cut. That would be a little shorter, but it would leave the combining-mark case as it is, while StringInfo handles both with the same loop.

Titles that already contain a broken half need attention too. Such a title can exist in a save written by the present code, or it can come from anywhere else a title was cut this way. If getCopyUserTitle is given one, cutting at element boundaries alone does not help, because the runtime treats a lone surrogate as an element of its own and would keep it. So cleanTitle should first drop every surrogate code unit that is not part of a high-low pair, and only then cut. Proper pairs are kept as they are. Any other character passes through untouched. I do this alongside the comma removal, because it belongs to the same idea of what a clean title may contain. The stem that fitTitle gets always comes out of cleanTitle, so it is already free of broken halves, and fitTitle only needs the new cut.

With the new rule the example gives these results. The starts of "ABCDEFGHIJ😀" are 0 through 10, and the emoji begins at 10. The largest start not above 11 is 10, so the stem becomes "ABCDEFGHIJ" and the copy title is "ABCDEFGHIJ (2)", fourteen units of valid text. For a stem of ten letters followed by "e" and a combining acute accent, the present lines give "ABCDEFGHIJe (2)" and lose the accent. The new lines cut before the whole accented letter and give "ABCDEFGHIJ (2)". For plain ASCII titles every index is a start, so the cut is exactly the limit and nothing changes. "Layout1" still gives "Layout1 (2)". "My,line" still gives "Myline (2)". A null title still gives "(2)". A fifteen-letter ASCII title is still cut to eleven letters before " (2)".

There are a few edge cases in the cut helper. If the string already fits, it comes back unchanged and ParseCombiningCharacters is never called, which is the common case. If the first element alone is longer than the limit, for example a letter with a long run of combining marks, the largest start not above the limit is 0 and the result is empty. In fitTitle that leaves just the suffix, and the final Trim turns it into "(n)", the same shape a null title already produces. The room is never below nine, because the suffix is at most " (999)". Still, I let a limit of zero or less return an empty string directly, so the helper does not depend on that.

Emoji built from several code points joined with zero-width joiners are worth a note. On the older runtimes such a sequence is several text elements, so a cut may fall between two of its members. Each kept member is still a whole character and valid text, so the result may show a simpler emoji but never a broken one. That matches the goal, which is valid text rather than perfect grapheme handling.

Removing broken surrogates cannot lengthen a title, and neither can cutting. The 15-unit rule holds. The comma rule holds too, because the removal runs on the string after the commas are gone and adds nothing.

There are no callers of the new private helpers outside the class. getDefaultUserTitleNumber and getDefaultTitleNumber do not shorten anything, so they stay as they are. Copy-number detection in removeCopyNumber still looks at the cleaned title. Because the cleaned title can now be a unit shorter, a title whose fifteenth unit was half of a pair and which ended in " (n)" before the cut cannot exist: the cut happens before the suffix is looked for, exactly as today.

The comments need to say this. The class summary now explains that the 15 are code units and that cuts fall only between whole characters, so the result may be shorter than 15. The summary of getCopyUserTitle now says that the stem is cut between whole characters and that halves of broken surrogate pairs are removed along with commas. I also put a short summary on TITLE_MAX_LENGTH so the unit it counts in is written down where the number stands.

Tests should pin down the following. First, the emoji stem above gives "ABCDEFGHIJ (2)", and no copy title ever contains a char for which char.IsSurrogate holds without its partner. Second, a fifteen-unit title whose last unit is the high half of an emoji comes back from a copy without that half. Third, a title with a lone surrogate in the middle loses only that unit. Fourth, a title made of a letter with a combining accent near the cut keeps or drops the letter and the accent together. The existing ASCII cases should keep passing unchanged, which shows that nothing moved for ordinary titles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -8,10 +9,17 @@
 {
 	/// <summary>
 	/// Titles of saved layouts. A title is at most 15 characters and holds no comma, the same
-	/// rules the save and rename screens apply to what the player types.
+	/// rules the save and rename screens apply to what the player types. The 15 are counted in
+	/// UTF-16 code units as string.Length does, but a title is only ever cut between whole
+	/// characters: an emoji or other character outside the basic plane (a surrogate pair) and a
+	/// letter with its combining marks are kept or dropped together, so a cut title is always
+	/// valid text and may come out shorter than 15.
 	/// </summary>
 	public static class DataUtil
 	{
+		/// <summary>
+		/// The most UTF-16 code units (string.Length) a title may hold.
+		/// </summary>
 		public const int TITLE_MAX_LENGTH = 15;
 
 		/// <summary>
@@ -36,8 +44,9 @@
 		/// <summary>
 		/// The title of a copy of a layout titled `title`: the title with " (n)" after it, n the
 		/// lowest number from 2 that no saved title uses yet. A title that already ends in such a
-		/// number is counted on from its stem ("Layout1 (2)" gives "Layout1 (3)"). The stem is cut
-		/// so that the whole stays within 15 characters; commas are removed.
+		/// number is counted on from its stem ("Layout1 (2)" gives "Layout1 (3)"). The stem is cut,
+		/// between whole characters, so that the whole stays within 15 characters; commas and
+		/// halves of broken surrogate pairs are removed.
 		/// </summary>
 		public static string getCopyUserTitle(string title)
 		{
@@ -61,12 +70,8 @@
 			{
 				return string.Empty;
 			}
-			title = title.Replace(",", string.Empty);
-			if (title.Length > TITLE_MAX_LENGTH)
-			{
-				title = title.Substring(0, TITLE_MAX_LENGTH);
-			}
-			return title;
+			title = removeUnpairedSurrogates(title.Replace(",", string.Empty));
+			return cutTitle(title, TITLE_MAX_LENGTH);
 		}
 
 		static string removeCopyNumber(string title)
@@ -86,11 +91,60 @@
 		static string fitTitle(string stem, string suffix)
 		{
 			int room = TITLE_MAX_LENGTH - suffix.Length;
-			if (stem.Length > room)
-			{
-				stem = stem.Substring(0, room);
-			}
+			stem = cutTitle(stem, room);
 			return (stem.TrimEnd() + suffix).Trim();
+		}
+
+		/// <summary>
+		/// `s` cut to at most `maxLength` UTF-16 code units, at the end of the last whole
+		/// character that fits. Characters are text elements as StringInfo sees them: a surrogate
+		/// pair, or a base character with the combining marks after it. When not even the first
+		/// character fits, the result is empty.
+		/// </summary>
+		static string cutTitle(string s, int maxLength)
+		{
+			if (maxLength <= 0)
+			{
+				return string.Empty;
+			}
+			if (s.Length <= maxLength)
+			{
+				return s;
+			}
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(s))
+			{
+				if (start > maxLength)
+				{
+					break;
+				}
+				cut = start;
+			}
+			return s.Substring(0, cut);
+		}
+
+		/// <summary>
+		/// `s` without the surrogate code units that are not part of a high-low pair. Such halves
+		/// are not valid text: they are replaced when written as UTF-8 and show as garbage in
+		/// labels. Proper pairs and all other characters are kept as they are.
+		/// </summary>
+		static string removeUnpairedSurrogates(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+				{
+					sb.Append(c).Append(s[i + 1]);
+					i++;
+				}
+				else if (!char.IsSurrogate(c))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
